Opening an existing request counts as editing it. The text fields of the information form flag the form as modified on every text change, including the one raised when stored values are loaded into them. A user who only consults a request can then be asked about losing input that was never typed. Only what the user types, or a suggestion the user picks for the libellé, should mark the form as modified. Values filled in by the program should leave it unmarked, in all five fields. Otherwise the warning means nothing.

All five text handlers do the same thing today: they call MarquerModification without looking at the sender or the event arguments. That method sets HasModificationFormulaire to true whenever the binding context is a FormDemandeInterventionViewModel. The comment on it gives the purpose, which is that leaving the form asks before input is lost. So the flag is meant to say that the user has something to lose.

The cause is that TextChanged is not a user event in Xamarin.Forms. It is raised whenever the Text property changes, and a binding that delivers a value changes that property just as a key press does. When the view model arrives with text in it, each field that receives a non-empty value raises the event, the context is already the right type, and the flag goes up before anyone has touched the screen. Something elsewhere may lower the flag after loading, which still has to be checked, but any value that arrives later would raise it again.

Take a request whose CodeExterne is "A12". Under the present lines the field goes from empty to "A12" on load, CodeExterne_TextModified runs, and HasModificationFormulaire becomes true. Under the new lines the same event arrives while the entry has no focus, so nothing is marked. If the user then taps the field and types 3, the text becomes "A123" with the entry focused, and the flag becomes true as it should. The three editors behave the same way.

The libellé is different because its control already says where a change came from. AutoSuggestBoxTextChangedEventArgs carries a Reason, so I can ignore ProgrammaticChange and keep marking for the rest. I prefer excluding that one value over accepting only UserInput, because a change reported as SuggestionChosen is also the user's doing and is marked today. A libellé of "Fuite" coming from the binding is programmatic and leaves the flag alone; the same word typed by hand sets it.

Picking a suggestion needs care, because its handler makes the chosen libellé the text from code, and the box is likely to report that as programmatic. The choice therefore has to be marked by the suggestion handler itself and not by the text handler. It already does so, and I want its comment to say why, since that call would otherwise look redundant and invite removal.

For the entry and the editors, TextChangedEventArgs offers only the old and new text, with no origin. Comparing them does not help: going from empty to "A" looks the same whether it is typed or loaded. Ignoring events while the binding context is being assigned would cover the first load but miss a property the view model fills in afterwards. Focus is the signal that fits, since a field being typed into has it and a field being filled by the program normally does not. I put that test in one small method, MarquerSaisie, so the four handlers share a single rule and MarquerModification stays the unconditional step.

There is a remaining gap: if the program replaces the text of the very field the user is in, that still counts as an edit. I accept this, because it errs towards asking once too often and not towards losing input. The opposite risk is a custom control that changes its text on a user's action without focus, or through code in the libellé box, such as a clear button; whether one exists should be checked. FormCreateDemandeInterventionView.xaml.cs builds this section with its view model and needs no change, but a creation form prefilled by the program also stays unmarked until the user acts.

A test should bind a view model with text in all five properties and check that HasModificationFormulaire stays false, then set one of those properties afterwards and check again. On a device, typing one character in each field should set it, and so should choosing a libellé suggestion. Two comments also have to follow the behaviour: the file header, which says every text change goes through MarquerModification, and the summary on that method.

@@ -3,8 +3,9 @@
  * libellé, external code, request text, response and internal comment. Each section binds its
  * visibility, its read-only state and a required star to Personnalisation paths of the binding
  * context, and the star turns to the not-valid colour when its value fails TextRequiredConverter.
- * The enclosing frame hides only when all five Visible flags are false, and every text change goes
- * through MarquerModification.
+ * The enclosing frame hides only when all five Visible flags are false. Text changes made by the
+ * user go through MarquerModification; text filled in by the bindings does not, so that merely
+ * opening a request leaves the form unmodified.
  */
 using evrenix.mobility.Touch.Cultures;
 using evrenix.mobility.Touch.CustomControls;
@@ -227,7 +228,8 @@
         }
 
         /// <summary>
-        /// Each edit of a field marks the form as modified, so leaving it asks before losing the input.
+        /// Marks the form as modified, so leaving it asks before losing the input. To be called for
+        /// the user's own edits only, not for text that the bindings fill in.
         /// </summary>
         private void MarquerModification() {
             // Only a FormDemandeInterventionViewModel context is flagged; any other or null
@@ -236,12 +238,26 @@
                 vm.HasModificationFormulaire = true;
         }
 
+        /// <summary>
+        /// Marks the form as modified only when the field that changed has the focus. The entry and
+        /// the editors also raise TextChanged for text coming from the bindings, and the event does
+        /// not tell its origin; a field the user is typing in has the focus.
+        /// </summary>
+        private void MarquerSaisie(object sender) {
+            if (sender is VisualElement champ && champ.IsFocused)
+                MarquerModification();
+        }
+
         private void Libelle_TextModified(object sender, AutoSuggestBoxTextChangedEventArgs e) {
-            MarquerModification();
+            // The box reports its own origin: text set by the binding is a programmatic change.
+            if (e.Reason != AutoSuggestionBoxTextChangeReason.ProgrammaticChange)
+                MarquerModification();
         }
 
         /// <summary>
         /// When the chosen item is not a domain object, its ToString text is used instead.
+        /// The choice is marked here, because the text is set from code and Libelle_TextModified
+        /// ignores programmatic changes.
         /// </summary>
         private void Libelle_SuggestionChosen(object sender, AutoSuggestBoxSuggestionChosenEventArgs e) {
             // The chosen suggestion's libellé becomes the text, and through its binding the request's Libelle.
@@ -250,19 +266,19 @@
         }
 
         private void CodeExterne_TextModified(object sender, TextChangedEventArgs e) {
-            MarquerModification();
+            MarquerSaisie(sender);
         }
 
         private void DescriptifDemande_TextChanged(object sender, TextChangedEventArgs e) {
-            MarquerModification();
+            MarquerSaisie(sender);
         }
 
         private void Reponse_TextChanged(object sender, TextChangedEventArgs e) {
-            MarquerModification();
+            MarquerSaisie(sender);
         }
 
         private void CommentaireInterne_TextChanged(object sender, TextChangedEventArgs e) {
-            MarquerModification();
+            MarquerSaisie(sender);
         }
     }
 }
